The converter test checks two kinds of bad input, a broken playlist and a missing one. The broken playlist has two faults at once: bare newlines and a non-numeric bandwidth. Two cases that a real server can easily produce are not covered. The first is a valid header with no variant lines. The second is a playlist whose variants are all audio-only. In both there is no video stream to choose, and the binding should keep the original address. These cases should be covered so that a later change to the variant selection cannot quietly start returning an audio rendition or an invalid address.

Today the test starts an HttpListener on a free loopback port and runs Serve on a pool thread. It asserts three things. Convert returns its input at once. A later call returns the 720 variant. For "broken.m3u8" and "missing.m3u8", the address still comes back unchanged after the response has been served. Serve chooses the body with a nested conditional expression. "/master.m3u8" gets four variants, "/broken.m3u8" gets the bare-newline playlist with "fast" as its bandwidth, and every other path gets a null body, which becomes a 404.

The gap is in what counts as a bad playlist. The broken case mixes two faults, so it cannot tell which one makes the converter give up. Neither bad case is a well-formed playlist that still has nothing to choose from. The master case shows that a variant with only "mp4a.40.2" and no RESOLUTION is passed over even though it has the highest bandwidth. The test never asks what happens when every variant looks like that. If the selection later falls back to the highest bandwidth when no video variant exists, the binding would get an audio rendition. The present test would not notice. The same holds for a playlist that has only "#EXTM3U" and no stream lines. A careless parser might return something other than the input there, such as an empty string or the first line after the header.

So I want two more paths. "/empty.m3u8" answers 200 with "#EXTM3U\r\n" and nothing else. "/audio-only.m3u8" answers 200 with two well-formed variants, at 128000 and 256000. Both list CODECS="mp4a.40.2" and neither has a resolution, so each is clearly valid apart from lacking video. Both use "\r\n" like the master playlist, so line endings cannot be the reason either one is rejected. Each path joins the existing foreach, which already runs Convert, waits on served, sleeps 200 ms and then asserts that the input comes back. No new assertion machinery is needed, and the current checks stay exactly as they are.

A third nested conditional would make the body selection hard to read, with four bodies and a default. I am replacing it with a switch statement on context.Request.Url.AbsolutePath that assigns body, and the default case sets null. The rest of Serve still treats null as a 404 with an empty body. A switch expression would be shorter, but this file uses no switch expressions, and a plain switch avoids depending on a newer language version for a test helper. The comment above the selection has to change, because it now describes three bodies instead of one plus the 404 fallback.

The answer event only holds the first response, and the master request is always the first, so the new paths never block on it. Each path gets exactly one served.Release per request. The loop's served.Wait(5000) therefore matches one response per iteration, as it does for the existing two paths. The Convert call at the end of each iteration probably hits the converter's cached or pending result for that address. The probe Convert at the start of the iteration is what triggers the fetch, as it already does for "broken.m3u8".

Here is a concrete example. With the current lines, Convert("audio-only.m3u8") gets a 404 from the null-body branch. It keeps the input because the fetch failed, not because of anything about audio selection. With the new lines the same call gets a 200 and two parsed variants. The expected result is still url + "audio-only.m3u8", and now the test covers the selection logic. Convert("empty.m3u8") likewise moves from the 404 path to a real, variant-free 200 response.

The header comment says the test shows "a malformed or missing playlist leaves the input unchanged". I am extending that sentence to name the empty and audio-only cases so it stays accurate. I am also adding a short comment above the foreach. It says that none of the four playlists offers a usable video variant, which is the single reason they all expect the input back.

What the test pins down afterwards is this. A playlist with no video-capable variant never changes the bound address, whether it is empty, audio-only, syntactically broken or absent. The positive case still requires the 2500000 entry at 1280x720 over both higher-bandwidth audio and lower-bandwidth video. The method name already says "KeepsTheInputOnABadPlaylist", so it still fits and stays as it is.

@@ -2,8 +2,8 @@
  * Checks the video URL converter against a local HTTP server serving HLS playlists. Serve answers
  * each request on a pool thread and releases served after every response. It holds the first
  * response until the test sets answer. This shows that Convert returns its input at once, and that
- * a later call returns the variant the converter chose. It also shows that a malformed or missing
- * playlist leaves the input unchanged.
+ * a later call returns the variant the converter chose. It also shows that a malformed, empty,
+ * audio-only or missing playlist leaves the input unchanged.
  */
 using System.Globalization;
 using System.Net;
@@ -50,7 +50,9 @@
                 // codec and no resolution. So the 2500000 entry at 1280x720 is expected over
                 // 800000 and 1200000.
                 Assert.Equal(url + "720.m3u8", Convert("master.m3u8"));
-                foreach (var path in new[] { "broken.m3u8", "missing.m3u8" })
+                // None of these playlists offers a usable video variant: one is malformed, one has
+                // no variants, one lists only audio variants and one is not there at all.
+                foreach (var path in new[] { "broken.m3u8", "empty.m3u8", "audio-only.m3u8", "missing.m3u8" })
                 {
                     Convert(path);
                     Assert.True(served.Wait(5000));
@@ -76,14 +78,33 @@
                 {
                     return;
                 }
-                // The broken playlist uses bare newlines and a non-numeric bandwidth; every other
-                // path gets no body and a 404.
-                var body = context.Request.Url.AbsolutePath == "/master.m3u8"
-                    ? $"#EXTM3U\r\n{info}800000,RESOLUTION=640x360,CODECS=\"avc1.4d401e,mp4a.40.2\"\r\n{url}360.m3u8\r\n" +
-                      $"{info}2500000,RESOLUTION=1280x720,CODECS=\"avc1.4d401f,mp4a.40.2\"\r\n{url}720.m3u8\r\n" +
-                      $"{info}9000000,CODECS=\"mp4a.40.2\"\r\n{url}audio.m3u8\r\n" +
-                      $"{info}1200000,RESOLUTION=960x540,CODECS=\"avc1.4d401f,mp4a.40.2\"\r\n{url}540.m3u8\r\n"
-                    : context.Request.Url.AbsolutePath == "/broken.m3u8" ? $"#EXTM3U\n{info}fast,RESOLUTION=1280x720,CODECS=\"avc1\"\n{url}720.m3u8\n" : null;
+                // The broken playlist uses bare newlines and a non-numeric bandwidth. The empty
+                // playlist has the header but no variants, and the audio-only playlist lists only
+                // well-formed variants with an audio codec and no resolution. Every other path gets
+                // no body and a 404.
+                string body;
+                switch (context.Request.Url.AbsolutePath)
+                {
+                    case "/master.m3u8":
+                        body = $"#EXTM3U\r\n{info}800000,RESOLUTION=640x360,CODECS=\"avc1.4d401e,mp4a.40.2\"\r\n{url}360.m3u8\r\n" +
+                               $"{info}2500000,RESOLUTION=1280x720,CODECS=\"avc1.4d401f,mp4a.40.2\"\r\n{url}720.m3u8\r\n" +
+                               $"{info}9000000,CODECS=\"mp4a.40.2\"\r\n{url}audio.m3u8\r\n" +
+                               $"{info}1200000,RESOLUTION=960x540,CODECS=\"avc1.4d401f,mp4a.40.2\"\r\n{url}540.m3u8\r\n";
+                        break;
+                    case "/broken.m3u8":
+                        body = $"#EXTM3U\n{info}fast,RESOLUTION=1280x720,CODECS=\"avc1\"\n{url}720.m3u8\n";
+                        break;
+                    case "/empty.m3u8":
+                        body = "#EXTM3U\r\n";
+                        break;
+                    case "/audio-only.m3u8":
+                        body = $"#EXTM3U\r\n{info}128000,CODECS=\"mp4a.40.2\"\r\n{url}low.m3u8\r\n" +
+                               $"{info}256000,CODECS=\"mp4a.40.2\"\r\n{url}high.m3u8\r\n";
+                        break;
+                    default:
+                        body = null;
+                        break;
+                }
                 // The event stays set once signaled, so only the first response waits for the
                 // test.
                 answer.Wait(5000);
